Scripts can fetch all the tab IDs of a view in one call, but every command that takes a tab accepts only one, so acting on the whole list means a loop in each script.

Let CloseTab, GetItemsCount, GoBackTab, GoForwardTab, LockTab, IsTabLocked, GetTabText, GetTabPath and MoveTabToView also take an array of tabs. Each tab is handled in array order. Commands that answer return an array of answers in the same order; the others still return null. An array with an entry that names no tab is refused with an ArgumentException before anything happens. Single-tab calls behave as now.

The tab listing command returns RemoteObject.ReturnInt32Array, so a script receives every tab ID of a view as one int[]. Nothing on the other side accepts that value. CloseTab, LockTab, GetTabPath and the rest each pass arg0 to makeIDFromArg, store one number in info.Int, call InvokeCore once and read at most one result. The list can be obtained in a single step but only used one entry at a time.

Passing the array anyway is worse than useless. Take an array holding 4 and 7 given to CloseTab. The present lines hand the whole array to makeIDFromArg, which most likely has no reading for it and yields -1. The -1 branch then resolves the default view, so the command probably acts on whatever tab is current there and returns a single int. The script asked for two particular tabs and may lose a third. How makeIDFromArg treats an array still has to be checked, but in no case can info.Int carry two IDs.

The array does arrive intact. The script entry point wraps its eight arguments in a fresh object array before calling InvokeCommand, so an array given as the first argument sits in arg0 as one object and is not spread over arg0 to arg3. The translator is therefore the right layer for this, and neither the entry point nor the command names need to change.

I want one private method, InvokeForTabs, that takes the prepared info, the tab argument, the view fallback and a delegate that reads the answer. With a single tab it does exactly what the cases do today. With an array it sends the same command once per ID. Each case then only states what differs: any further arguments it takes, whether it has a view fallback, and which Return value, if any, it reads.

The alternative is to let RemoteObject take several IDs in one call, much as info.Ints already carries several numbers for other commands. That changes what the remote side must understand, and a handler that reads only Int would silently ignore the rest. Repeating the existing single-tab command needs nothing new from it. The cost is one forwarded call per tab, which is what a script's own loop pays already.

The delegate is there because of timing. Return values live on RemoteObject and are replaced by the next call, so they have to be read directly after each InvokeCore. Collecting them after the loop would give the last tab's answer for every entry. Calling readResult inside the loop keeps the invoke-then-read order that the single-tab code relies on. For LockTab and MoveTabToView there is nothing to read, so they pass null and the method returns null whether it got one tab or many.

For the result I choose an object array and not a typed one. The commands answer with ints, strings and booleans, and IsTabLocked can also answer null when ReturnInt32 is not 0. A bool[] has no room for that null, whereas an object array keeps the meaning each entry has today. It also lets one method serve all the commands without a type parameter, and script hosts generally cope better with arrays of plain objects.

The view fallback needs care because the commands do not agree on it. CloseTab, GetItemsCount, LockTab and IsTabLocked set info.TargetView when the ID is -1. GoBackTab, GoForwardTab, GetTabText and GetTabPath do not, and MoveTabToView sets its own TargetView from arg1. I make the fallback a nullable TargetView: the first group passes targetView, the others pass null. For GetTabPath with an ID of -1, the present lines send Int as -1 and leave TargetView alone, and the new lines do the same. MoveTabToView assigns its view before the call, and the method never overwrites it.

Inside an array, -1 must not mean the current tab. A script array that is only partly filled contains empty entries, and makeIDFromArg probably turns those into -1. If CloseTab honoured that, an array of 4, empty and 7 would close 4, then whichever tab happens to be current, then 7. So an entry that comes back as -1 raises an ArgumentException, and all IDs are resolved before the first InvokeCore. With that input no tab is touched. A lone -1 or a missing argument outside an array keeps its present meaning.

With the array of 4 and 7, GetTabPath now sends Int 4, stores ReturnString as the first result, sends Int 7 and stores the second, and returns both in that order. With plain 4 it sends Int 4 once and returns the bare string, not an array of one. An empty array makes no call: the commands that answer give back an empty array and the others null. That suits a script that passes on the listing of a view that has no tabs.

A failure partway through is not undone. If the call for 7 makes InvokeCore throw, tab 4 has already been handled and its answer is lost with the exception. A script looping by itself is in the same position, and there is no sensible way to reopen or unlock tabs behind its back. I also leave repeated IDs alone; the command simply runs again for them. The same info object is reused with only Int reassigned, which is fine provided the remote handler does not alter its other fields, and that is worth confirming.

I limit the recognised form to real .NET arrays. Accepting anything enumerable would be broader, but a string is enumerable too, and so might be some object that makeIDFromArg accepts as a single tab today. An array is never a sensible single tab, so testing for Array cannot take a working call away from anyone. It also covers the int[] from the listing command as well as object arrays that a script builds itself, whose entries may be anything makeIDFromArg understands.

Not every tab command should take a list. DeleteTab sits right beside IsTabLocked and has the same shape, but by its name it is destructive enough that I prefer to keep it one tab at a time. CloseAllButOne needs a single survivor by definition, and giving several tabs one new name through RenameTab makes little sense. These keep their own -1 handling, so the comment that lists who shares that pattern has to move into the new method and name only the commands that still spell it out.

Tests should pin the single-tab path first: one forwarded call, the same Int, a TargetView set only for the commands that set it now, and a bare result. For arrays they should check the order of the IDs sent, one answer per entry, a null from IsTabLocked kept in its slot, and a null result from LockTab and MoveTabToView. An array with an empty entry in the middle should throw with no call forwarded, and an empty array should forward nothing.

@@ -6,6 +6,8 @@
  * base InvokeInternal. Return values are read from RemoteObject right after InvokeCore, so the
  * order of invoke-then-read must be kept. A remote failure that reports an exception string is
  * raised as an Exception.
+ * Commands that go through InvokeForTabs take one tab or an array of tabs. For an array the
+ * command is sent once per tab, and its results come back as an object array in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,8 @@
 					info.TargetView = (TargetView)ScriptingHelper.ParseEnum<ScriptingView>(arg0, true);
 					InvokeCore(info);
 					// return type: int[], (object)int[]
+					// The array from GetTabs can be passed back as the tab argument of the commands
+					// that use InvokeForTabs.
 					return RemoteObject.ReturnInt32Array;
 				case ScriptingCommand.GetActiveTab:
 					info.TargetView = (TargetView)ScriptingHelper.ParseEnum<ScriptingView>(arg0, true);
@@ -342,29 +346,14 @@
 					InvokeCore(info);
 					return null;
 				case ScriptingCommand.CloseTab:
-					info.Int = makeIDFromArg(arg0);
-					if(info.Int == -1) {
-						// When the tab ID comes back as -1, the view is resolved from the caller's
-						// default targetView (arg null). The same pattern is used by CloneTab,
-						// GetItemsCount, CloseAllButOne, LockTab, IsTabLocked, DeleteTab,
-						// ClipboardTab, CreateGroupFromTab, CreateLibraryFromTab and RenameTab.
-						info.TargetView = window.TargetViewFromArg(null, targetView);
-					}
-					InvokeCore(info);
-					// return type: int
-					return RemoteObject.ReturnInt32;
+					// return type: int, object[] of int for an array of tabs
+					return InvokeForTabs(info, arg0, window, targetView, () => RemoteObject.ReturnInt32);
 				case ScriptingCommand.GetItemsCount:
-					info.Int = makeIDFromArg(arg0);
-					if(info.Int == -1) {
-						info.TargetView = window.TargetViewFromArg(null, targetView);
-					}
-					InvokeCore(info);
-					return RemoteObject.ReturnInt32;
+					return InvokeForTabs(info, arg0, window, targetView, () => RemoteObject.ReturnInt32);
 				case ScriptingCommand.GoBackTab:
 				case ScriptingCommand.GoForwardTab:
-					info.Int = makeIDFromArg(arg0);
-					InvokeCore(info);
-					return RemoteObject.ReturnBoolean;
+					// No view fallback here: an ID of -1 is sent as it is.
+					return InvokeForTabs(info, arg0, window, null, () => RemoteObject.ReturnBoolean);
 				case ScriptingCommand.CloseAllButOne:
 					info.Int = makeIDFromArg(arg0);
 					if(info.Int == -1) {
@@ -374,6 +363,14 @@
 					// return type: bool
 					return RemoteObject.ReturnBoolean;
 				case ScriptingCommand.LockTab:
+					info.Bool = ScriptingHelper.EnsureArg<bool>(arg1);
+					return InvokeForTabs(info, arg0, window, targetView, null);
+				case ScriptingCommand.IsTabLocked:
+					// A ReturnInt32 of 0 means the boolean answer is valid. Any other value makes
+					// the answer for that tab null.
+					return InvokeForTabs(info, arg0, window, targetView,
+						() => (RemoteObject.ReturnInt32 == 0) ? RemoteObject.ReturnBoolean : null);
+				case ScriptingCommand.DeleteTab:
 					info.Int = makeIDFromArg(arg0);
 					info.Bool = ScriptingHelper.EnsureArg<bool>(arg1);
 					if(info.Int == -1) {
@@ -381,16 +378,7 @@
 					}
 					InvokeCore(info);
 					return null;
-				case ScriptingCommand.IsTabLocked:
-					info.Int = makeIDFromArg(arg0);
-					if(info.Int == -1) {
-						info.TargetView = window.TargetViewFromArg(null, targetView);
-					}
-					InvokeCore(info);
-					// A ReturnInt32 of 0 means the boolean answer is valid. Any other value makes
-					// the command return null.
-					return (RemoteObject.ReturnInt32 == 0) ? RemoteObject.ReturnBoolean : null;
-				case ScriptingCommand.DeleteTab:
+				case ScriptingCommand.ClipboardTab:
 					info.Int = makeIDFromArg(arg0);
 					info.Bool = ScriptingHelper.EnsureArg<bool>(arg1);
 					if(info.Int == -1) {
@@ -398,23 +386,10 @@
 					}
 					InvokeCore(info);
 					return null;
-				case ScriptingCommand.ClipboardTab:
-					info.Int = makeIDFromArg(arg0);
-					info.Bool = ScriptingHelper.EnsureArg<bool>(arg1);
-					if(info.Int == -1) {
-						info.TargetView = window.TargetViewFromArg(null, targetView);
-					}
-					InvokeCore(info);
-					return null;
 				case ScriptingCommand.GetTabText:
-					info.Int = makeIDFromArg(arg0);
-					InvokeCore(info);
-					// return type: string
-					return RemoteObject.ReturnString;
 				case ScriptingCommand.GetTabPath:
-					info.Int = makeIDFromArg(arg0);
-					InvokeCore(info);
-					return RemoteObject.ReturnString;
+					// return type: string, object[] of string for an array of tabs
+					return InvokeForTabs(info, arg0, window, null, () => RemoteObject.ReturnString);
 				case ScriptingCommand.GetSelectionForTab:
 					info.Int = ScriptingHelper.EnsureArg<int>(arg0);
 					InvokeCore(info);
@@ -678,14 +653,12 @@
 					InvokeCore(info);
 					return RemoteObject.ReturnInt32;
 				case ScriptingCommand.MoveTabToView:
-					info.Int = makeIDFromArg(arg0);
 					// The view is parsed directly as a TargetView with None as the default. It
 					// does not go through TargetViewFromArg, so the caller's targetView is not
 					// used.
 					info.TargetView = ScriptingHelper.ParseEnum<TargetView>(arg1, TargetView.None, true);
 					info.Bool = ScriptingHelper.EnsureArg<bool>(arg2);
-					InvokeCore(info);
-					return null;
+					return InvokeForTabs(info, arg0, window, null, null);
 				case ScriptingCommand.OrderTab:
 					info.Int = (int)ScriptingHelper.ParseEnum<TabOrdering>(arg0, true);
 					if(ScriptingHelper.EnsureArg<bool>(arg1)) {
@@ -761,6 +734,49 @@
 				return null;
 			}
 			return InvokeInternal(info, hwnd, args);
+		}
+
+		/// <summary>
+		/// Runs a command that takes its tab as an ID in Int. arg is one tab, or an array of tabs
+		/// such as the one GetTabs returns; an array sends the command once per tab, in order.
+		/// readResult reads the answer after each call, and an array gives an object array of
+		/// answers. Without readResult the result is null. A null targetView means that the command
+		/// has no view fallback.
+		/// </summary>
+		private object InvokeForTabs(CommandInfoBase info, object arg, ScriptingWindow window, TargetView? targetView, Func<object> readResult) {
+			Array tabs = arg as Array;
+			if(tabs == null) {
+				info.Int = makeIDFromArg(arg);
+				if(info.Int == -1 && targetView.HasValue) {
+					// When the tab ID comes back as -1, the view is resolved from the caller's
+					// default targetView (arg null). The same pattern is used by CloneTab,
+					// CloseAllButOne, DeleteTab, ClipboardTab, CreateGroupFromTab,
+					// CreateLibraryFromTab and RenameTab.
+					info.TargetView = window.TargetViewFromArg(null, targetView.Value);
+				}
+				InvokeCore(info);
+				return readResult != null ? readResult() : null;
+			}
+
+			// Every ID is resolved before the first call. An entry that names no tab must not fall
+			// back to the current tab, so it stops the command before any tab is touched.
+			List<int> ids = new List<int>();
+			foreach(object tab in tabs) {
+				int id = makeIDFromArg(tab);
+				if(id == -1) {
+					throw new ArgumentException("The parameter is not valid for the command.");
+				}
+				ids.Add(id);
+			}
+			object[] results = new object[ids.Count];
+			for(int i = 0; i < results.Length; i++) {
+				info.Int = ids[i];
+				InvokeCore(info);
+				if(readResult != null) {
+					results[i] = readResult();
+				}
+			}
+			return readResult != null ? results : null;
 		}
 
 		/// <summary>
